The phone's signal indicator goes stale when the network status changes while the phone is open: it keeps showing the old bars until something asks for a redraw. It should match the current status within a frame, so players can trust what the open phone shows.

The indicator is only as fresh as the last call to SetNetworkStatus. networkStatus is a plain public field, so assigning it changes no image by itself, and nothing at the top of Update compares it with what is on screen. networkTrigger assigns escPhoneScript.networkStatus directly, and as far as I know does not ask for a redraw afterwards, which still has to be checked. notifCallerEP2 does the opposite: it assigns NoService and then calls SetNetworkStatus itself. A caller that forgets the second step leaves an open phone with the wrong bars.

I want the phone to notice the change itself. Turning networkStatus into a property that redraws on assignment would take it out of the Inspector and would touch the images while the phone is closed. Redrawing on every frame would also work, but it repeats the same assignments for nothing. Remembering the last drawn value in drawnStatus and comparing it in Update is small and leaves the public field as it is. SetNetworkStatus records the value first, so explicit callers keep the memory correct too, and a redraw they have already made is not repeated.

The check belongs ahead of the isConversing and ss condition, because that condition is about Escape input, while an open phone should stay right during a conversation as well. It depends on isPaused, so a closed phone does no extra work; opening probably redraws anyway. drawnStatus starts at Bar1, the first enum value, which is harmless since OpenPhone calls SetNetworkStatus, which overwrites it, before setting isPaused.

Take a phone opened on Bar3, with networkStatus then set to NoService. Today the bar group stays up with three opaque bars; with the check, the next Update sees NoService against Bar3 and swaps in noServiceObj. Going back to Bar1 brings networkBarsObj back with one bar lit. A test should open the phone, assign only the field, run one Update and check both objects, then repeat with the phone closed and expect no change.

@@ -40,6 +40,9 @@
 
     public NetworkStatus networkStatus;
 
+    // Status the indicator was last drawn with, see SetNetworkStatus.
+    NetworkStatus drawnStatus;
+
     public GameObject networkBarsObj;
     public GameObject noServiceObj;
 
@@ -67,6 +70,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Other scripts can change networkStatus while the phone is open, so keep the indicator
+        // in step with it, also during a conversation.
+        if (isPaused && networkStatus != drawnStatus)
+        {
+            SetNetworkStatus();
+        }
+
         // ss becomes true in gameManager.StartScene, so Escape does nothing before the scene
         // starts or while isConversing is set.
         if (!gm.isConversing && gm.ss)
@@ -126,10 +136,12 @@
     /// <summary>
     /// Lights bars from the left: Bar3, for example, makes bars 1 to 3 opaque and bar 4 faint.
     /// NoService swaps the bar group for the no-service object and leaves the bar colors as they
-    /// were.
+    /// were. Update calls this again whenever networkStatus changes while the phone is open.
     /// </summary>
     public void SetNetworkStatus()
     {
+        drawnStatus = networkStatus;
+
         if(networkStatus == NetworkStatus.Bar1)
         {
             noServiceObj.SetActive(false);
